Live tape confirmation asks IB for historical ticks once per pass, ending one second after the newest pending print. The page that comes back probably covers only a limited stretch before that end. When an instrument's pending prints are spread out in time, the older ones may fall outside it. They are then retried with the same request until they are dropped as unconfirmed, even though IB has them. Pending prints that lie far apart should each be checked against ticks near their own time. Prints confirmed during a pass should stay confirmed even if a later request in that pass fails.

Today `RefreshUnconfirmedTransactionsAsync` picks one due instrument and filters its pending targets through `ShouldConfirmSignal`. It then issues a single `BackfillHistoricalTicksAsync` call whose `EndTimestampUtc` is `targets.Max(target => target.TimestampUtc).AddSeconds(1)`. The request carries an end and no start, so what comes back is a page that reaches backwards from that end. How far back it reaches is up to the broker, and a historical ticks page is probably bounded in tick count rather than in time. On a busy instrument such a page may cover only seconds.

The whole batch is then matched against all targets with `AlreadyConfirmed`. Matches are restored as context trade prints, and only the matched targets leave `pending.Targets`.

The weak spot follows from that single end timestamp. Pending targets for one instrument can pile up over a while, for example while confirmation is deferred behind `_startupCatchUp.RequiresIntradayComparability` or a busy `_transactionRecoveryGate`. Each deferral pushes `Due` out by `LiveTapeRetryDelay`. Once the spread between the oldest and newest target exceeds what one page covers, the oldest targets can never be matched. Every retry sends exactly the same request, because the newest target decides the end. After `LiveTapeMaxAttempts` passes the pending entry is removed with the "not found in IB historical ticks" warning. That warning is then misleading: the ticks exist, and they were simply never asked for.

I want each request to end close to the prints it is meant to confirm. I will sort the targets by timestamp and split them into consecutive windows. A new window starts when a print lies more than a fixed span after the first print of the current window. Each window gets its own request, ending one second after its own newest print, exactly as the current request ends after the overall newest print. The span is a new constant of 30 seconds next to the other live tape settings. It is narrow enough that the oldest print of a window sits close to the page end, and wide enough that a normal burst of live prints still needs one request.

Here is an example. Take pending targets at 10:00:00, 10:00:20, 10:01:10 and 10:01:15. The present code sends one request ending at 10:01:16, and the prints at 10:00:00 and 10:00:20 depend on that page reaching back more than 55 seconds. Under the new lines the first window holds 10:00:00 and 10:00:20, because 20 seconds is within the span. The print at 10:01:10 lies 70 seconds after the window start, so it opens a second window with 10:01:15. Two requests go out, one ending at 10:00:21 and one ending at 10:01:16.

A second example is targets at 10:00:00 and 10:00:25. They form one window, so there is a single request ending at 10:00:26, the same request the present code makes. The common case is therefore unchanged, request for request.

Windows are processed oldest first. The oldest prints are the ones closest to being dropped by `ExpireDelayedCoreTransactionCatchUpsAsync`, whose cutoff is `IntradayBarBackfillCheckInterval` before now. If anything interrupts the pass, the oldest prints should already have had their chance.

I also move the restore and the removal from `pending.Targets` inside the loop, so each window's confirmations are applied as soon as its page is matched. This matters for failures. The outer catch stays as it is: it sets `pending.Due = now + LiveTapeRetryDelay` and records the "Live transaction confirmation failed" error. If the second request of a pass throws, the first window's ticks have already been restored and its targets already removed. The retry then only covers what is still open. Restoring everything at the end would throw away confirmed work on any failure.

Within a window, ticks are matched only against that window's targets. Pages of neighbouring windows can overlap, because a page ending after window two may reach back into window one. Matching each page against its own window keeps a tick from being restored twice from two pages. The removal from `pending.Targets` still tests every pending target against the window's confirmations, as the present line does. The final bookkeeping lock then reads `left` without removing any targets, because the removals have already happened.

Another approach would be to send one request per target. That multiplies requests needlessly when prints cluster, and clustered prints are the normal live case. A second option is to widen the single request by changing other fields of `HistoricalTicksBackfillRequest`. I do not know how the broker side treats extra fields, and the request shape should stay as it is.

I also considered capping the number of windows per pass. `Attempts` is counted per instrument rather than per window, so a cap would either starve later windows or keep a pending entry alive forever. Without a cap, the number of windows is bounded by how far the targets are spread. That spread is probably limited by the expiry of old prints and by the attempt limit. `Attempts` still increments once per pass however many windows are requested. The three-attempt budget therefore means three passes over all windows, as before.

Edge cases: targets with identical timestamps always land in the same window, because the distance to the window start is zero or more, and the comparison is a strict greater-than. A window with one print is valid and gets its own request. `window[^1]` is the newest print of the window because the targets are sorted ascending. The empty-target case still returns before any window is built. The `state!` dereference moves inside the loop, and nullability stays the same.

What changes for callers is only the request pattern inside the worker tick that calls `RefreshUnconfirmedTransactionsAsync`. A widely spread pending set now costs several historical tick requests in one pass, and prints that were previously dropped can now be confirmed. Messages, severities, retry delay and the attempt limit stay as they are. I will update the method summary to describe the windowed requests.

A test should pin down the following. Targets within 30 seconds of each other produce exactly one request with the same end timestamp as today. The four-target example produces two requests ending at 10:00:21 and 10:01:16, in that order. A fake broker that returns matching ticks for the first request and throws on the second should leave the first window's targets removed and restored, keep the second window's targets pending, and reschedule `Due` by the retry delay. A pass over several windows should raise `Attempts` by one only.

@@ -15,10 +15,18 @@
     private const int LiveTapeMaxAttempts = 3;
 
     /// <summary>
+    /// Widest span of prints confirmed by one historical ticks request. The page IB returns reaches
+    /// backwards from the request's end, so prints far older than the newest one may fall outside it.
+    /// </summary>
+    private static readonly TimeSpan LiveTapeConfirmationWindowSpan = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// One tick of the live tape worker: the due instrument that matters most (user instruments
     /// first, then prints matching IB's last, then the least recently tried) is checked against
-    /// IB's historical ticks. Matching ticks are restored into the tape; unmatched prints are
-    /// retried a few times, then dropped.
+    /// IB's historical ticks. The prints are split, oldest first, into windows no wider than
+    /// LiveTapeConfirmationWindowSpan, and each window gets its own request ending just after its
+    /// newest print. Matching ticks are restored into the tape window by window, so a failed request
+    /// keeps what earlier windows confirmed; unmatched prints are retried a few times, then dropped.
     /// </summary>
     private async Task RefreshUnconfirmedTransactionsAsync(CancellationToken token)
     {
@@ -73,20 +81,24 @@
                     _liveTapePending.Remove(key);
                 return;
             }
-            var batch = await _broker.BackfillHistoricalTicksAsync(state!.Instrument, new HistoricalTicksBackfillRequest
-            {
-                InstrumentKey = key,
-                EndTimestampUtc = targets.Max(target => target.TimestampUtc).AddSeconds(1),
-                TimeZoneId = "UTC",
-                WhatToShow = "Trades",
-                UseRegularTradingHours = !state.Preferences.Feeds.ExtendedSessionEnabled,
-                Reason = "live-tape-confirmation"
-            }, token);
-            var confirmations = batch.Trades
-                .Where(tick => targets.Any(target => AlreadyConfirmed(target, tick)))
-                .ToArray();
-            if (confirmations.Length > 0)
-            {
+            foreach (var window in SplitTapeConfirmationWindows(targets))
+            {
+                var batch = await _broker.BackfillHistoricalTicksAsync(state!.Instrument, new HistoricalTicksBackfillRequest
+                {
+                    InstrumentKey = key,
+                    EndTimestampUtc = window[^1].TimestampUtc.AddSeconds(1),
+                    TimeZoneId = "UTC",
+                    WhatToShow = "Trades",
+                    UseRegularTradingHours = !state.Preferences.Feeds.ExtendedSessionEnabled,
+                    Reason = "live-tape-confirmation"
+                }, token);
+                // Pages of neighbouring windows may overlap; matching only this window's prints keeps
+                // a tick from being restored twice.
+                var confirmations = batch.Trades
+                    .Where(tick => window.Any(target => AlreadyConfirmed(target, tick)))
+                    .ToArray();
+                if (confirmations.Length == 0)
+                    continue;
                 var available = _timeProvider.GetUtcNow();
                 await RestoreSessionEventsAsync(confirmations.Select(tick => new ReplayEvent
                 {
@@ -96,11 +108,12 @@
                     IsContext = true,
                     Trade = tick
                 }).ToArray(), token);
+                lock (_liveTapeGate)
+                    pending.Targets.RemoveAll(target => confirmations.Any(tick => AlreadyConfirmed(target, tick)));
             }
             int left;
             lock (_liveTapeGate)
             {
-                pending.Targets.RemoveAll(target => confirmations.Any(tick => AlreadyConfirmed(target, tick)));
                 left = pending.Targets.Count;
                 if (left == 0 || pending.Attempts >= LiveTapeMaxAttempts)
                     _liveTapePending.Remove(key);
@@ -135,6 +148,29 @@
             Source = "tape",
             Message = message
         }, token);
+
+    /// <summary>
+    /// Splits the prints, oldest first, into windows whose prints lie no more than
+    /// LiveTapeConfirmationWindowSpan after the window's first print, so a historical ticks request
+    /// ending just after a window's newest print also reaches its oldest one.
+    /// </summary>
+    private static List<TradePrint[]> SplitTapeConfirmationWindows(IEnumerable<TradePrint> targets)
+    {
+        var windows = new List<TradePrint[]>();
+        var current = new List<TradePrint>();
+        foreach (var target in targets.OrderBy(target => target.TimestampUtc))
+        {
+            if (current.Count > 0 && target.TimestampUtc - current[0].TimestampUtc > LiveTapeConfirmationWindowSpan)
+            {
+                windows.Add(current.ToArray());
+                current.Clear();
+            }
+            current.Add(target);
+        }
+        if (current.Count > 0)
+            windows.Add(current.ToArray());
+        return windows;
+    }
 
     /// <summary>
     /// Drops pending confirmations deferred past the live window: a print older than the
